The success model for the correct-application-set reply keeps only a few metadata fields and the temporary reference number from result. Anything else the service returns in those two objects is silently lost. Callers should be able to read those extra members without a new model release.

The 200 body maps `metadata` to a `Metadata` class with `title`, `detail` and `access_key`, and `result` to a `Result` class with only `temporary_reference_number`. The comment on that property already says the rest is dropped. Json.NET ignores JSON members that have no matching property, so any other member of `metadata` or `result` is gone once `DeserializeObject<PSCorrectAppSet.ResponseObject200>` returns. The caller cannot see these members even to log them.

One option is to add a typed property for every field the service might send. That means guessing the protocol, and the model would have to change again whenever the service adds something. I would rather give each of the two classes a Json.NET extension-data bucket: a `Dictionary<string, object>` marked `[JsonExtensionData]`. The mapped properties keep working exactly as before, and every unmapped member lands in the dictionary under its JSON name. `System.Collections.Generic` is already imported and `JsonExtensionData` comes from `Newtonsoft.Json`, so no new import is needed. Using `object` rather than `JToken` as the value type also avoids adding the Linq namespace.

Some edge cases matter. Json.NET should create the dictionary only when it meets an unmapped member, so the property probably stays null when there are none. I document that so nobody assumes it is always present. Primitive values come through as plain values and nested objects as Json.NET tokens. Mapped members such as `access_key` and `temporary_reference_number` must not also show up in the dictionary. The existing comment on `temporary_reference_number` stops being true and has to be reworded. A test should deserialize a result with an extra member and check that it appears in the dictionary, check that the mapped field still fills its property, and check that a reply with no extras leaves the dictionary null.

Take a result of {"temporary_reference_number":"T1","status":"accepted"}. Today it gives `temporary_reference_number` = "T1" and `status` is lost. Afterwards `temporary_reference_number` is still "T1", and `extension_data["status"]` holds "accepted". A metadata object with an unexpected `version` member behaves the same way in `Metadata.extension_data`.

@@ -104,16 +104,30 @@
             /// </summary>
             [JsonProperty(PropertyName = "access_key")]
             public string access_key { get; set; }
+
+            /// <summary>
+            /// Metadata members without a property above, keyed by their JSON name.
+            /// Null when the reply carries no such members.
+            /// </summary>
+            [JsonExtensionData]
+            public Dictionary<string, object> extension_data { get; set; }
         }
 
         public class Result
         {
             /// <summary>
-            /// The only result field mapped; any other result members in the JSON are dropped.
+            /// The only result field mapped to its own property; any other result members
+            /// in the JSON go to extension_data.
             /// </summary>
             [JsonProperty(PropertyName = "temporary_reference_number")]
             public string temporary_reference_number { get; set; }
 
+            /// <summary>
+            /// Result members without a property above, keyed by their JSON name.
+            /// Null when the reply carries no such members.
+            /// </summary>
+            [JsonExtensionData]
+            public Dictionary<string, object> extension_data { get; set; }
         }
     }
 }
